When events are generated on the event weekday itself, today's slot is always used, even if its time of day has already passed. The new offline event then starts in the past, and the real upcoming week is pushed out of the window. Callers should be able to ask for a passed slot today to be skipped and start one week later. The current behaviour stays the default.

GetTargetEventDates starts from pNow.Date and steps forward one day at a time until it reaches pDayOfWeekForEvent. When today already is that weekday, the loop does not run at all, so the first target date is today at pTimeOfDayForEvent. The time of day is never checked against the current time. GenerateEventsFromMaster also passes `now`, which is pNow.Date, so the clock time is lost before GetTargetEventDates ever sees it. For example, with pNow on a Saturday at 15:00, Saturday wanted, 14:00 and three weeks, the dates are today 14:00, plus 7 days and plus 14 days. The first event is an hour old when it is created, and the third following Saturday gets no event.

I want this as an opt-in option, not a silent change. Existing callers may depend on today's slot always being part of the set, for example to regenerate today's event while it is still running. So GenerateEventsFromMaster gets a trailing optional parameter, pSkipPassedToday, with the default false, and every current call compiles and behaves as before. GetTargetEventDates is private, so its signature can simply take the flag. I will pass it the full pNow instead of `now`. It already works from pNow.Date for the weekday search, so nothing else there changes. The local `now` in GenerateEventsFromMaster stays as it is, because the actualDateLimit calculation uses it.

I could drop the date truncation for the whole method, but then actualDateLimit would change. That would affect which existing events count as recent, and that is unrelated to this option. Instead, I add one check after the weekday search. If the flag is set, the found day is today, and today plus pTimeOfDayForEvent is at or before pNow, the start day moves on with Calendar.AddWeeks by one week. Because of that, the loop that fills the dictionary and the week keys it produces stay exactly the same in form. They just begin a week later. I use "at or before", so a slot starting at this very moment counts as passed. DateTime comparison ignores Kind, so a pNow of any kind compares by its clock value, just as the dates built here are only marked Local without conversion.

Edge cases. When today is not the wanted weekday, the found day lies in the future and the check does not apply. When the flag is false, the dates are identical to the present ones. With the flag set, pNow Saturday 15:00, Saturday and 14:00 give next Saturday, plus 7 and plus 14 days, so the week keys shift one week on. With pNow at 13:00 the same inputs still give today 14:00 first. A test should pin both of these, and also the default-flag case on a passed Saturday, which must still include today.

The top-of-file description still holds, and the comment in GetTargetEventDates about stepping zero to six days stays true. I add a remark there on the new skip and a short summary on GenerateEventsFromMaster naming the option.

@@ -48,7 +48,11 @@
         /// </summary>
         public Random Random { get { return AppData.Random; } }
 
-        public void GenerateEventsFromMaster(DateTime pNow, DayOfWeek pDayOfWeekForEvent, TimeSpan pTimeOfDayForEvent, int pNrWeeksForEvents)
+        /// <summary>
+        /// With pSkipPassedToday set, a slot today whose time of day is at or before pNow is left
+        /// out and the weeks start one week later; by default today's slot is always used.
+        /// </summary>
+        public void GenerateEventsFromMaster(DateTime pNow, DayOfWeek pDayOfWeekForEvent, TimeSpan pTimeOfDayForEvent, int pNrWeeksForEvents, bool pSkipPassedToday = false)
         {
             // Zero or negative week counts produce no target dates, so the method stops before
             // loading any resources.
@@ -67,7 +71,8 @@
             xDoc.Validate(xmlSchSet, myValidationEventHandler);
 
             DateTime now = pNow.Date;
-            Dictionary<int, DateTime> targetEventDates = GetTargetEventDates(now, pDayOfWeekForEvent, pTimeOfDayForEvent, pNrWeeksForEvents);
+            // The full pNow is passed so a slot already over today can be recognised.
+            Dictionary<int, DateTime> targetEventDates = GetTargetEventDates(pNow, pDayOfWeekForEvent, pTimeOfDayForEvent, pNrWeeksForEvents, pSkipPassedToday);
 
             // Reads the Event children of the root element. ToDictionary throws if one event
             // repeats a language attribute among its descriptions or airport names.
@@ -190,7 +195,7 @@
             return pis;
         }
 
-        private Dictionary<int, DateTime> GetTargetEventDates(DateTime pNow, DayOfWeek pDayOfWeekForEvent, TimeSpan pTimeOfDayForEvent, int pNrWeeksForEvents)
+        private Dictionary<int, DateTime> GetTargetEventDates(DateTime pNow, DayOfWeek pDayOfWeekForEvent, TimeSpan pTimeOfDayForEvent, int pNrWeeksForEvents, bool pSkipPassedToday)
         {
             // Steps forward day by day, zero to six times, to the first wanted weekday on or after
             // today. Example: today Wednesday and Saturday wanted gives today plus three days.
@@ -198,6 +203,12 @@
             while (Calendar.GetDayOfWeek(nextEventDay) != pDayOfWeekForEvent)
             {
                 nextEventDay = Calendar.AddDays(nextEventDay, 1);
+            }
+            // When asked, a slot today whose time of day is already over moves one week on.
+            // Example: today Saturday 15:00 with Saturday 14:00 wanted starts next Saturday.
+            if (pSkipPassedToday && nextEventDay == pNow.Date && nextEventDay.Add(pTimeOfDayForEvent) <= pNow)
+            {
+                nextEventDay = Calendar.AddWeeks(nextEventDay, 1);
             }
             Dictionary<int, DateTime> targetEventDates = new Dictionary<int, DateTime>();
             for (int weekOffset = 0; weekOffset < pNrWeeksForEvents; weekOffset++)
